The integer-array test reads engine arrays back twice with the same hand-written sequence: size a buffer, call Getiarr with the count and the buffer length repeated, then convert the handles. Each reading should state only the array and the count, so the two numbers cannot drift apart.

In EngineArraysTakeAndGiveIntegersRealsAndTexts, reading an integer array back always takes three steps. A buffer of IntPtr is sized by hand, and Getiarr gets the start index, the end index and the buffer length, the last two being the same number. Array.ConvertAll then turns the handles into plain integers. This happens for `ints` with `new IntPtr[7]` and `Getiarr(ints, got, 1, 7, 7)`, and again for `order` with `new IntPtr[3]` and `Getiarr(order, sorted, 1, 3, 3)`. Each reading repeats the count three times. A slip in any one of them, such as a buffer of 7 with an end index of 6, would make the test measure something other than what its expected array describes. The two readings also convert differently: one uses ToInt64 and the other ToInt32.

Both readings sit inside the one Session.Run lambda, so I am adding a local function there instead of a class-level helper. It takes the array handle and the count, sizes the buffer from the count, passes the count as both end index and length, and returns the values widened with ToInt64. A class member would be visible to the other facts, and none of them needs it. The local function keeps the helper next to the explanation of Getiarr's arguments. That comment moves onto it, because the 7s it used to explain no longer appear at the call.

Both call sites now convert to long. For `ints` the expected array is already `new long[]` holding `1L << 40` and `1L << 41`, so nothing changes there. For `order` the expectation becomes `new long[] { 3, 2, 1 }`. The check is just as strict: the values are the same, and comparing as long drops only the ToInt32 narrowing, which these small indices never need.

For example, `ReadInts(ints, 7)` allocates 7 slots, calls `Getiarr(ints, buffer, 1, 7, 7)` and returns `{ 7, -5, 1099511627776, 9, -3, 2199023255552, 11 }`, which is what the old code compared. `ReadInts(order, 3)` calls `Getiarr(order, buffer, 1, 3, 3)` and returns `{ 3, 2, 1 }`. The old code compared that same sequence as ints.

@@ -134,12 +134,16 @@
                 SellaNex.Asgiarrv(ints, 5, -3);
                 SellaNex.Asgiarrv(ints, 6, 1L << 41);
                 SellaNex.Asgiarrv(ints, 7, new IntPtr(11));
-                var got = new IntPtr[7];
-                // Getiarr reads elements 1 to 7 into a buffer whose length, 7, is passed as the
-                // last argument. The IntPtr results are widened with ToInt64 before they are
-                // compared.
-                SellaNex.Getiarr(ints, got, 1, 7, 7);
-                Assert.Equal(new long[] { 7, -5, 1L << 40, 9, -3, 1L << 41, 11 }, Array.ConvertAll(got, p => p.ToInt64()));
+                // ReadInts reads elements 1 to count with Getiarr into a buffer of exactly count
+                // slots, passing count both as the last index and as the buffer length. The IntPtr
+                // results are widened with ToInt64 before they are compared.
+                long[] ReadInts(IntPtr array, int count)
+                {
+                    var buffer = new IntPtr[count];
+                    SellaNex.Getiarr(array, buffer, 1, count, count);
+                    return Array.ConvertAll(buffer, p => p.ToInt64());
+                }
+                Assert.Equal(new long[] { 7, -5, 1L << 40, 9, -3, 1L << 41, 11 }, ReadInts(ints, 7));
                 Assert.Equal(new IntPtr(-5), SellaNex.Getiarrv(ints, 2));
 
                 IntPtr reals = SellaNex.Createarr(IntPtr.Zero, 0, 2);
@@ -172,9 +176,7 @@
                 // Order fills an integer array with the indices of the texts in sorted order:
                 // BILGE (3), DECK (2), KEEL (1).
                 SellaNex.Order(texts, order, "");
-                var sorted = new IntPtr[3];
-                SellaNex.Getiarr(order, sorted, 1, 3, 3);
-                Assert.Equal(new[] { 3, 2, 1 }, Array.ConvertAll(sorted, p => p.ToInt32()));
+                Assert.Equal(new long[] { 3, 2, 1 }, ReadInts(order, 3));
 
                 Assert.Equal(3, SellaNex.Arrsize(texts));
                 // Setarrsize shrinks the array from 3 elements to 1, and Arrsize reports the new
